The console host can only move time forward by a fixed amount, so driving the game means guessing durations: wait two seconds and hope the retry button is up, wait one more and hope the rope has let go. Any guess that is too short makes the next click fail, and any guess that is too long wastes time. I want a command that runs the game until something observable is true: a button appears, a text shows, the rope is on or off, or the round starts or ends. It should give up after a timeout and say which of the two happened. The help line should list it.

Right now the ways to advance the game from the console are `hold`, `release`, `tap`, `key` and `click`, which each step one to four frames, and `wait <seconds>`, which hands a fixed duration to `Host.Run`. Everything else, such as `look`, reads the current state and does not move time. So a console session is a series of guessed waits between actions. A script that clicks `RetryButton` after a round has to know how long the crash and the result screen take. If it guesses short, `Click` logs "no active interactable button named RetryButton" and the next line runs against the wrong screen. The program already knows all the facts a script waits for. `ActiveButtons` knows which buttons are live, `Look` already enumerates active `TMP_Text` objects and reads `car.HasActiveRopeConnection`, and `GameManager.Instance` exposes `IsStarted` and `IsFinished`. What is missing is a way to run the game until one of those becomes true.

I am adding an `until` command. It takes a condition and an optional timeout in seconds as its last word. It runs the game in short slices, checks the condition before each slice, and stops as soon as the condition holds or the timeout has passed. The conditions reuse exactly what the file already inspects. `button <object name>` is met when an active, interactable button of that name exists, with the same filter `Click` uses. `text <object name>` is met when an active text object of that name exists, with the same filter `Look` uses. `rope on|off` compares the car's rope flag. `started` and `finished` read the game manager. Nothing new is reached for outside the file.

I considered a frame-count loop with `Host.Step`, which is what `Boot` does when it waits up to 10 frames for GameScene. Frames are not a unit a console user thinks in, though, and `wait` already speaks seconds. So slicing with `Host.Run` keeps the new command in the same unit as `wait`, and its timeout means the same thing as a `wait` argument. A slice of a tenth of a second is short enough that the command ends close to the moment the condition becomes true, and coarse enough that a ten-second timeout is only a hundred calls. The last slice is clipped to what remains of the timeout, so `until finished 0.25` runs 0.1, 0.1 and 0.05 seconds, not 0.3. Because the elapsed time is a float sum of tenths, the loop treats anything within a ten-thousandth of the timeout as reached. Without that tolerance it could make one last tiny `Host.Run` call on rounding noise.

The condition is checked before any time passes. So `until started` right after `Boot`, which already runs frames until GameScene has started, returns at once with "until: met after 0.0 s" and does not step the game. A timeout of 0 gives a pure check: it reports met or timed out without moving time at all. That is a cheap assertion for scripts.

For the button condition I pull the existing lookup out of `Click` into a small `FindButton(name, n)` helper. It is the same expression, `ActiveButtons().Where(b => b.gameObject.name == name).Skip(n - 1).FirstOrDefault()`. That way "the button is there" means the same thing for `until button X` as for a following `click X`, and the two cannot drift apart. `Click` keeps its message, its `Host.Step` after invoking, and its behaviour for `n`. The only difference is that it calls the helper. Every existing `click` line in the tests still gets the same result.

Parsing works on the words after `until`. The condition builder takes the first word, checks it has the argument it needs, and reports how many words it used. `button` and `text` take a name, `rope` takes `on` or `off`, and `started` and `finished` take nothing. If the condition is unknown or incomplete, the command logs a line listing the conditions and runs no time. It does not throw, because a mistyped condition is a usage slip and not a crash worth a stack trace. After the condition, at most one word may follow, and it must parse with invariant culture as a non-negative float. More words, a non-number or a negative value log a short usage message and do nothing. When there is no timeout the default is 10 seconds. Names that look like numbers are still fine, because the name comes before the timeout and the condition always consumes it.

For `rope`, the condition needs a car. When no `Car` exists, both `rope on` and `rope off` are unmet. Reporting "off" for a car that does not exist would let a script race past the end of a round without noticing. `Look` takes the same stance, since it prints car state only when a car is found. `started` and `finished` read `GameManager.Instance` directly, as `Look` does. After `Boot` that instance is expected to exist, so I do not add a null check that the rest of the file does not make.

The lambdas capture copies of the argument words (`button`, `text`, `on`) declared inside their switch sections. Each has a distinct name, so they do not clash in the shared switch scope. None of them captures the `out` parameter, which C# forbids.

Results go through `Host.Log` in the same invariant-culture formatting `Look` uses, one line per command. The line is "until: met after X s" or "until: timed out after X s" with one decimal, where X is the simulated time actually run. A timeout does not throw either. The point is that a script can keep going and the log shows where it diverged, just as a failed `click` logs and carries on.

Two worked examples. Take `until button RetryButton` as input. Today `Execute` falls into the default branch, logs the echo and then the help line, and runs no frames. With the change, it runs tenths of a second until `FindButton("RetryButton", 1)` finds a live button, then logs the met line with the time it took. If the round never ends within 10 seconds, it logs "until: timed out after 10.0 s". Take `until finished 2.5` as the second input. Today it is again the help line and no time. With the change, it checks `IsFinished`, runs at most 25 slices, and reports either met with the elapsed time or "until: timed out after 2.5 s".

The visible changes for callers are that the help line now includes `until <condition> [seconds]`, and that `until` is no longer an unknown command. The help line is printed at startup and on unknown input. Every other command, message and default stays as it is. `Execute` still returns false only on `quit`, so its comment stays true.

Pausing is worth a thought. `pause` calls `Host.Pause(true)`, and a paused game probably does not progress under `Host.Run`. So `until finished` while paused will most likely run to its timeout and say so. That is the honest answer, and I leave it alone rather than unpausing behind the user's back.

A test should pin down several things. After `Boot`, `until started 0` reports met without running time. `until button RetryButton` after a crash reports met, and a following `click RetryButton` then works without any fixed `wait`. `until finished 0.2` in a fresh round reports a timeout near 0.2 seconds. An unknown condition or a malformed timeout logs usage and leaves the game where it was.

@@ -9,7 +9,10 @@
 // The console host: boots the game and plays it from typed commands, one a line.
 public static class Program
 {
-    const string Help = "commands: hold, release, tap, wait <seconds>, click <object name> [n], key <KeyCode>, pause, resume, look, quit";
+    const string Help = "commands: hold, release, tap, wait <seconds>, until <condition> [seconds], click <object name> [n], key <KeyCode>, pause, resume, look, quit";
+    const string UntilHelp = "until conditions: button <object name>, text <object name>, rope on|off, started, finished";
+    const float UntilTimeout = 10f;
+    const float UntilSlice = 0.1f;
 
     public static void Main(string[] args)
     {
@@ -73,6 +76,9 @@
             case "wait":
                 Host.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f);
                 break;
+            case "until":
+                Until(words.Skip(1).ToArray());
+                break;
             case "click":
                 Click(words.Length > 1 ? words[1] : "", words.Length > 2 ? int.Parse(words[2]) : 1);
                 break;
@@ -106,7 +112,7 @@
 
     static void Click(string name, int n)
     {
-        Button button = ActiveButtons().Where(b => b.gameObject.name == name).Skip(n - 1).FirstOrDefault();
+        Button button = FindButton(name, n);
         if (button == null)
         {
             Host.Log("no active interactable button named " + name + (n > 1 ? " #" + n : ""));
@@ -114,6 +120,82 @@
         }
         button.onClick.Invoke();
         Host.Step();
+    }
+
+    // The n-th active interactable button with this object name, or null.
+    static Button FindButton(string name, int n)
+    {
+        return ActiveButtons().Where(b => b.gameObject.name == name).Skip(n - 1).FirstOrDefault();
+    }
+
+    // Runs the game in short slices until the condition holds or the timeout (seconds, last word, default 10) runs out.
+    static void Until(string[] args)
+    {
+        Func<bool> condition = Condition(args, out int used);
+        if (condition == null)
+        {
+            Host.Log(UntilHelp);
+            return;
+        }
+        float timeout = UntilTimeout;
+        if (args.Length > used)
+        {
+            if (args.Length > used + 1 || !float.TryParse(args[used], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout) || timeout < 0f)
+            {
+                Host.Log("until: expected at most one timeout in seconds after the condition");
+                return;
+            }
+        }
+        float elapsed = 0f;
+        while (!condition())
+        {
+            if (elapsed >= timeout - 0.0001f)
+            {
+                Host.Log(string.Format(CultureInfo.InvariantCulture, "until: timed out after {0:0.0} s", elapsed));
+                return;
+            }
+            float slice = Mathf.Min(UntilSlice, timeout - elapsed);
+            Host.Run(slice);
+            elapsed += slice;
+        }
+        Host.Log(string.Format(CultureInfo.InvariantCulture, "until: met after {0:0.0} s", elapsed));
+    }
+
+    // The condition named by the first words of args; used tells how many words it took. Null when unknown or incomplete.
+    static Func<bool> Condition(string[] args, out int used)
+    {
+        used = 0;
+        if (args.Length == 0) return null;
+        switch (args[0])
+        {
+            case "button":
+                if (args.Length < 2) return null;
+                used = 2;
+                string button = args[1];
+                return () => FindButton(button, 1) != null;
+            case "text":
+                if (args.Length < 2) return null;
+                used = 2;
+                string text = args[1];
+                return () => UnityEngine.Object.FindObjectsOfType<TMP_Text>().Any(t => t.isActiveAndEnabled && t.gameObject.name == text);
+            case "rope":
+                if (args.Length < 2 || (args[1] != "on" && args[1] != "off")) return null;
+                used = 2;
+                bool on = args[1] == "on";
+                return () =>
+                {
+                    Car car = UnityEngine.Object.FindObjectOfType<Car>();
+                    return car != null && car.HasActiveRopeConnection == on;
+                };
+            case "started":
+                used = 1;
+                return () => GameManager.Instance.IsStarted;
+            case "finished":
+                used = 1;
+                return () => GameManager.Instance.IsFinished;
+            default:
+                return null;
+        }
     }
 
     static void Look()
